The reconciliation tests mostly exercise one account at a time. No test runs a settlement with more than one account spent away, so nothing pins down that GetReconList builds a separate settlement for each and hands back ids for all of them. The branch listing is never checked for reconciled rows, or with two issue branches that each have away spending. Settlements can only be compared field by field. I want whole settlement lists to be comparable in one assertion, like the recon rows already are, and I want cases that cover several accounts and branches at once.

The file already has a compact way to check recon rows. Rows turns each GC.GCRecon into an "account branch amount balance" string, so a whole list, order included, can be compared with one Assert.Equal against an object[] of expected strings. Settlements get nothing like that. Both settlement tests call GetReconList, take .Single(), and then assert TransBalance, DeductValue and LastDateProcessed one field at a time. That is workable for one settlement. It becomes awkward as soon as a run produces two, and that is exactly the case that is not covered.

The file header says GetReconList "builds one settlement per account spent away". Every settlement test has exactly one such account, though. SettlementCoversTheAwayDeductsAndMarksThemReconciled pairs A1, spent away, with A2, which is home only. SettlementClosesBeforeAReload has a single account. The "per account" part is therefore never checked. A run that merged accounts, or kept only the first one, would still pass because of the .Single() calls.

I want to add a Settlements helper next to Rows in the same style. It selects each GC.GCReconFin into an object string of AccountNumber, TransactionBranch, TransBalance and DeductValue. I leave LastDateProcessed out of the string. The existing tests compare it as a value with Assert.Equal, and I would rather keep doing that than depend on how a date prints. Amounts go into the string the same way Rows already does it, and Rows expects strings like "100" and "-30" for amounts read back from the database. Settlement amounts should print the same way, so "150" and "-150" are the strings to expect.

With that helper I can write the missing case, SettlementRunCoversEveryAccountSpentAway. A1 is issued at BR1, loads 100 at home and spends 60 at BR2. A2 is issued at BR2, loads 40 and spends all of it at BR3. A3 is issued at BR3 and only loads 25 there. I give A1 and A2 an away last branch, as the existing settlement tests do for the account being settled. The null-last-branch test shows that this field matters to GetReconList.

The expected values follow from what the existing tests already pin down. SettlementClosesBeforeAReload shows that a partial away deduct gives the load as TransBalance and the negative deduct as DeductValue: 100 and -40. So A1 should give "A1 BR2 100 -60", dated Day.AddHours(1). A2 should give "A2 BR3 40 -40", dated Day.AddHours(2). In the existing settlement test the ids cover only the settled account's four rows, not the home-only load, so here I expect four ids: two per settled account, and none for A3.

The order GetReconList returns settlements in is not something the tests establish. I order them by AccountNumber before comparing, just as the second recon test orders GetReconListALL. I also check LastDateProcessed per index instead of comparing sequences. A bare date array against a possibly nullable property might not resolve to the same Assert.Equal overload that the existing single-value checks use.

After the settlement, the new test mirrors the tail of the existing one. It passes the ids to UpdateTransactionReconIDList, then expects GetReconList to return nothing and the out list to be empty. A3's load should already have been marked by the first run, the same way the home-only A2 load is marked in the existing test. So nothing at all is left to settle.

The branch listing is the second gap. ReconListWalksRunningBalancesOfCardsUsedAwayFromHome checks GetReconListBranch only with reconciled set to false. After UpdateTransactionRecon it checks only GetReconListALL. Whether reconciled rows still follow the issue branch is never checked. Nor is it checked that the reconciled view is empty before anything is marked. I add both to that test. Before marking, GetReconListALL and GetReconListBranch for BR1 with true should be empty. After marking, the BR1 branch list with false should be empty, BR1 with true should have the same 3 rows, and BR2 with true should stay empty. The existing comment, "show only when reconciled rows are asked for (true)", stays true. I extend it to say the rows still appear under the issue branch.

That first test also has only one account that leaves home, so it cannot show that the branch filter separates accounts. A new test, ReconListBranchSplitsAccountsByIssueBranch, spends each account at the other's home. A1 is issued at BR1, loads 100 and spends 100 at BR2. A2 is issued at BR2, loads 60 and spends 25 at BR1. Under the running-balance rule shown in the first test, BR1 should list "A1 BR1 100 100" and "A1 BR2 -100 0". BR2 should list "A2 BR2 60 60" and "A2 BR1 -25 35". BR3 should be empty, and GetReconListALL should hold all four rows. A filter keyed on the spending branch would put A2 under BR1 instead, so this case would catch that.

The second recon test can also be sharpened. It already builds a list holding two accounts. A1 went away and came back, so its BR2 row is dropped. A2's BR2 row stays because the card was spent there. ProcessReconSummary has only been run on a single-account list. I keep the ordered list in a local, compare it with Rows exactly as before, and then run the summary over it. A1 contributes only home rows, so the summary should keep exactly A2's BR2 row, "-50 0". The summary items carry no account, so I copy them into GCRecon with the account fixed to A2, the same trick the first test uses with A1.

In SettlementClosesBeforeAReload, the comment says the later reload of 20 is left out, but only the amounts show it. If the settlement stops at the away deduct, the ids should cover the load and the deduct: two rows, not three. I add Assert.Equal(2, ids.Count) and extend the comment to say the reload's id is not handed back either. I do not go on to mark the ids and call GetReconList again. What a later run does with a lone home reload on an account whose last branch is away is not established anywhere in these tests, and I do not want to guess.

None of this loosens an existing check. The field-by-field settlement assertions stay where they are, and the existing Rows comparisons keep their expected strings. The only new code outside the test bodies is the Settlements helper. Everything it calls is a member the file already uses, through System.Linq, which is already imported.

One example shows what the new test guards. Under the current assertions, a GetReconList that returned only A1's settlement for the three-account setup would pass every test. The new test fails that: it expects two strings, "A1 BR2 100 -60" and "A2 BR3 40 -40", and four ids. Likewise, a branch filter that followed the spending branch would today only be caught through A1's single away branch. With the split test, such a filter would show A2's rows under BR1 and A1's under BR2, and both comparisons would fail.

@@ -29,6 +29,16 @@
             return rows.Select(x => (object)(x.AccountNumber + " " + x.TransactionBranch + " " + x.Amount + " " + x.Balance));
         }
 
+        /// <summary>
+        /// Turns each settlement into "account branch balance deduct", like Rows does for recon
+        /// rows, so a whole settlement run can be checked with one Assert.Equal. The date is left
+        /// out and checked as a value instead.
+        /// </summary>
+        private static IEnumerable<object> Settlements(IEnumerable<GC.GCReconFin> settlements)
+        {
+            return settlements.Select(x => (object)(x.AccountNumber + " " + x.TransactionBranch + " " + x.TransBalance + " " + x.DeductValue));
+        }
+
         [Fact]
         public void ReconListWalksRunningBalancesOfCardsUsedAwayFromHome()
         {
@@ -54,11 +64,18 @@
             Assert.Equal(3, GC.GetReconListBranch(Day, Day.AddDays(1), false, "BR1").Count);
             Assert.Empty(GC.GetReconListALL(Day.AddHours(3), Day.AddDays(1), false));
 
+            // Before marking nothing is reconciled, so asking for reconciled rows (true) finds none.
+            Assert.Empty(GC.GetReconListALL(Day, Day.AddDays(1), true));
+            Assert.Empty(GC.GetReconListBranch(Day, Day.AddDays(1), true, "BR1"));
+
             // Once marked, the rows drop out of the unreconciled list (false) and show only when
-            // reconciled rows are asked for (true).
+            // reconciled rows are asked for (true), still under the issue branch.
             GC.UpdateTransactionRecon(all);
             Assert.Empty(GC.GetReconListALL(Day, Day.AddDays(1), false));
+            Assert.Empty(GC.GetReconListBranch(Day, Day.AddDays(1), false, "BR1"));
             Assert.Equal(3, GC.GetReconListALL(Day, Day.AddDays(1), true).Count);
+            Assert.Equal(3, GC.GetReconListBranch(Day, Day.AddDays(1), true, "BR1").Count);
+            Assert.Empty(GC.GetReconListBranch(Day, Day.AddDays(1), true, "BR2"));
         }
 
         [Fact]
@@ -76,8 +93,13 @@
             Transaction("A2", "Deduct", 50m, "BR2", Day.AddHours(1));
             Transaction("A2", "Deduct", 10m, "BR3", Day.AddHours(2));
 
+            List<GC.GCRecon> both = GC.GetReconListALL(Day, Day.AddDays(1), false).OrderBy(x => x.AccountNumber).ToList();
             Assert.Equal(new object[] { "A1 BR1 100 100", "A1 BR1 -20 50", "A2 BR1 50 50", "A2 BR2 -50 0" },
-                Rows(GC.GetReconListALL(Day, Day.AddDays(1), false).OrderBy(x => x.AccountNumber)));
+                Rows(both));
+            // With both accounts in one list, the summary keeps only A2's BR2 row: A1's away row is
+            // already dropped and the rest of its rows are at home. The account is fixed to A2 as
+            // in the first test.
+            Assert.Equal(new object[] { "A2 BR2 -50 0" }, Rows(GC.ProcessReconSummary(both).Select(x => new GC.GCRecon { AccountNumber = "A2", TransactionBranch = x.TransactionBranch, Amount = x.Amount, Balance = x.Balance })));
         }
 
         [Fact]
@@ -120,6 +142,36 @@
         }
 
         [Fact]
+        public void SettlementRunCoversEveryAccountSpentAway()
+        {
+            // A1 and A2 are both spent away from home in the same window and get one settlement
+            // each: A1 spends 60 of its 100 at BR2, A2 all of its 40 at BR3. A3 stays at home and
+            // gets none.
+            Account("A1", "9A1", "BR1", lastBranch: "BR2");
+            Transaction("A1", "Load", 100m, "BR1", Day);
+            Transaction("A1", "Deduct", 60m, "BR2", Day.AddHours(1));
+            Account("A2", "9A2", "BR2", lastBranch: "BR3");
+            Transaction("A2", "Load", 40m, "BR2", Day);
+            Transaction("A2", "Deduct", 40m, "BR3", Day.AddHours(2));
+            Account("A3", "9A3", "BR3", lastBranch: "BR3");
+            Transaction("A3", "Load", 25m, "BR3", Day);
+
+            List<int> ids;
+            List<GC.GCReconFin> settlements = GC.GetReconList(out ids).OrderBy(x => x.AccountNumber).ToList();
+
+            Assert.Equal(new object[] { "A1 BR2 100 -60", "A2 BR3 40 -40" }, Settlements(settlements));
+            Assert.Equal(Day.AddHours(1), settlements[0].LastDateProcessed);
+            Assert.Equal(Day.AddHours(2), settlements[1].LastDateProcessed);
+            // The ids cover the two rows of each settled account, not A3's home load.
+            Assert.Equal(4, ids.Count);
+
+            // Marking the handed-back ids leaves nothing to settle for either account.
+            GC.UpdateTransactionReconIDList(ids);
+            Assert.Empty(GC.GetReconList(out ids));
+            Assert.Empty(ids);
+        }
+
+        [Fact]
         public void ListsRaiseTheFailureInsteadOfReturningWhatTheyHad()
         {
             Account("A1", "9A1", "BR1", lastBranch: "BR2");
@@ -148,7 +200,7 @@
             Transaction("A1", "Load", 100m, "BR1", Day);
             Transaction("A1", "Deduct", 40m, "BR2", Day.AddHours(1));
             // The settlement ends at the away deduct: balance 100 and deduct -40, dated at that
-            // deduct. The later reload of 20 is left out.
+            // deduct. The later reload of 20 is left out, and so is its id.
             Transaction("A1", "Load", 20m, "BR1", Day.AddHours(2));
 
             List<int> ids;
@@ -157,6 +209,25 @@
             Assert.Equal(100, settlement.TransBalance);
             Assert.Equal(-40, settlement.DeductValue);
             Assert.Equal(Day.AddHours(1), settlement.LastDateProcessed);
+            Assert.Equal(2, ids.Count);
+        }
+
+        [Fact]
+        public void ReconListBranchSplitsAccountsByIssueBranch()
+        {
+            // Each account is spent at the other's home branch. Each branch lists only the
+            // account issued there, with its running balance.
+            Account("A1", "9A1", "BR1");
+            Transaction("A1", "Load", 100m, "BR1", Day);
+            Transaction("A1", "Deduct", 100m, "BR2", Day.AddHours(1));
+            Account("A2", "9A2", "BR2");
+            Transaction("A2", "Load", 60m, "BR2", Day);
+            Transaction("A2", "Deduct", 25m, "BR1", Day.AddHours(1));
+
+            Assert.Equal(new object[] { "A1 BR1 100 100", "A1 BR2 -100 0" }, Rows(GC.GetReconListBranch(Day, Day.AddDays(1), false, "BR1")));
+            Assert.Equal(new object[] { "A2 BR2 60 60", "A2 BR1 -25 35" }, Rows(GC.GetReconListBranch(Day, Day.AddDays(1), false, "BR2")));
+            Assert.Empty(GC.GetReconListBranch(Day, Day.AddDays(1), false, "BR3"));
+            Assert.Equal(4, GC.GetReconListALL(Day, Day.AddDays(1), false).Count);
         }
     }
 }
